Loading scan profiles breaks too easily when settings are incomplete or damaged. If the stored validation list lacks the "REGEX" or "SwissPaymentsCode" entry, reading profiles throws a NullReferenceException. That happens even when a perfectly valid profile list is stored, and even though no returned default uses those two validations. A stored array with a null entry also loads as-is, and every sender then fails on it.

Reading should return a usable list in these cases. Only a missing "No Validation" entry should still stop the defaults, and the error should name it.

`ReadProfiles` currently starts by calling `GetDefaultProfiles()` unconditionally. Only afterwards does it look at the stored JSON. The comment there already admits that the defaults survive only when nothing is stored. In the common case, where a valid list sits under JsonProfiles, the defaults are built and thrown away. Building them is not harmless, because `GetDefaultProfiles` dereferences three lookup results without checking them.

Inside `GetDefaultProfiles`, the three validations are found with `FirstOrDefault` by name. Then `.Id` and `.GetType()` are called on each of them. Only `noValidation` is used by the profiles that end up in the returned list: `defProfile1`, `defProfile3` and `defProfile4`. `regexValidation` feeds only `defProfile1a` and `defProfile2`, and `swissPaymentValidation` feeds only `defProfile1b` and `defProfile2a`. None of those four templates is added to `defaults`. Still, their object initializers run and throw as soon as either validation is missing.

Take stored JSON holding one valid profile, with validation settings that have no "REGEX" entry. Today `ReadProfiles` throws a NullReferenceException from the `regexValidation.Id` inside `defProfile1a`. This happens before the stored JSON is even read. Both senders call `ReadProfiles` when a scan arrives, so a damaged validation setting takes the whole scan path down. The user's own profiles would have loaded fine.

I fix this in two layers, because each covers a case the other does not. First, `ReadProfiles` builds the defaults only when it actually needs them. That is when nothing is stored, when parsing fails, or when the JSON is the literal null. With that change, a stored list loads whatever state the validations are in.

Second, `GetDefaultProfiles` itself must not depend on validations that none of its returned profiles use. The fallback paths and `ResetProfiles` still call it.

For the four unused templates, each initializer becomes conditional: `regexValidation == null ? null : new Profile { ... }`, and likewise with `swissPaymentValidation`. The conditional has type `Profile`, because the null literal converts to it. So `var` stays and nothing else in those blocks changes. This touches only the declaration line of each template.

I considered rewriting the `ValidationId` and `Definitions` lines to use null-conditional access with a fallback value. That would need an assumption about the type of the validation's `Id`. It would also need to know what `FieldDefinition.GetDefaultFieldDefinitions` does with a null type, and I do not want to rely on either. Deleting the four unused templates would also avoid the problem, but removing them is not my call. They are probably kept as ready-made examples.

For `noValidation` there is no good fallback. All three returned defaults need its `Id` and its runtime type to produce field definitions. Inventing a validation id would write profiles pointing at nothing. So when that entry is missing, `GetDefaultProfiles` throws a `System.InvalidOperationException` whose message names "No Validation". Callers will notice this as a different exception type than the NullReferenceException they get today, with a readable message. I write the type fully qualified, as the file already does with `System.Guid`, so no import is needed.

`ResetProfiles` computes the defaults before it touches the settings. The throw therefore happens before `Settings.Default.Save()`, and the stored profiles stay intact. It needs no change. I leave the three `GetProfileValidations()` calls as they are. Reading the validations once would be a separate concern from this fix.

The other gap concerns entries inside a stored list. `JsonConvert.DeserializeObject<List<Profile>>` turns `[null, {...}]` into a two-element list whose first element is null. Both senders iterate `ReadProfiles().Where(c => c.IsEnabled)`, which throws on that null. `FirstOrDefault(p => p.IsDefault)` throws too. So `ReadProfiles` now calls `list.RemoveAll(p => p == null)` before returning a stored list. With `[null, {...}]`, today's result is two entries and a crash in the sender. The new result is one entry.

A list that becomes empty this way stays empty. A stored `[]` is already returned as an empty list, and the existing comment says removed defaults do not come back. Refilling with defaults in that case would contradict it.

To keep such entries from being written at all, `WriteProfiles` serializes `list?.Where(p => p != null).ToList()`. A non-null list loses its null entries. A null list still serializes to the JSON literal null, exactly as today, and that still reads back as the defaults. This touches no stored format: the setting remains one JSON array of profiles under JsonProfiles.

The rewritten `ReadProfiles` starts with `list` as null, sets it to null again in the catch, and returns `GetDefaultProfiles()` when it is still null after the parse attempt. That covers whitespace or empty settings, unparseable JSON and the literal null, which are the same three cases that yield defaults today. The old code wrapped the defaults in `new List<Profile>(...)`, but `GetDefaultProfiles` already returns a fresh list, so returning it directly gives the same content and order. The existing test that reads defaults and takes `First(p => p.IsDefault)` still gets `defProfile1`. The test that stores one profile and expects `Assert.Single` still gets exactly that one.

Several comments become false and need mending. The file header must say that defaults are built only on the fallback paths, that null entries are dropped on read and write, and that only "No Validation" is required. The comment at the top of `ReadProfiles` no longer describes eager defaults. The one at the lookups must stop promising a NullReferenceException. The one about `DeserializeObject` returning null moves to the new fallback branch. The closing comment about the three returned profiles stays true.

Tests should pin down several cases. A stored valid list must load when the validation settings lack "REGEX" or "SwissPaymentsCode". `GetDefaultProfiles` must still return three profiles when either of those two is missing. `GetDefaultProfiles` must throw `InvalidOperationException` mentioning "No Validation" when that entry is absent. `[null, <profile>]` must read back as one profile. Writing a list that contains a null must store only the non-null profiles.

@@ -1,8 +1,11 @@
 /*
  * Loads, saves and resets the list of scan profiles, which is kept as one JSON string under
  * JsonProfiles in the application settings. Reading falls back to a built-in default list when
- * nothing is stored, when the JSON fails to parse or when it parses to null. The defaults are
- * built from validation entries that ProfileValidationHandler reads and are looked up by name.
+ * nothing is stored, when the JSON fails to parse or when it parses to null; the defaults are
+ * only built in those cases. Null entries in a stored list are dropped on reading and writing.
+ * The defaults are built from validation entries that ProfileValidationHandler reads and are
+ * looked up by name. Only "No Validation" is required; without it building the defaults throws
+ * an InvalidOperationException that names the missing entry.
  * Saving or resetting rebuilds the tray icon menu afterwards with a new update checker.
  */
 using System.Collections.Generic;
@@ -20,9 +23,9 @@
     {
         public static List<Profile> ReadProfiles()
         {
-            // The defaults are only a starting value; they survive only when the stored string is
-            // null, empty or whitespace.
-            var list = new List<Profile>(GetDefaultProfiles());
+            // The defaults are built only when they are needed, so a stored list still loads
+            // when the validation settings are incomplete.
+            List<Profile> list = null;
 
             var json = (string)Settings.Default["JsonProfiles"];
             if (!string.IsNullOrWhiteSpace(json))
@@ -35,18 +38,29 @@
                 }
                 catch
                 {
-                    list = new List<Profile>(GetDefaultProfiles());
+                    list = null;
                 }
             }
 
-            // DeserializeObject returns null for the JSON literal null, which is caught here and
-            // yields the defaults.
-            return list ?? new List<Profile>(GetDefaultProfiles());
+            // Nothing stored, JSON that fails to parse and the JSON literal null (for which
+            // DeserializeObject returns null) all yield the defaults.
+            if (list == null)
+            {
+                return GetDefaultProfiles();
+            }
+
+            // A null entry inside the stored array would break every caller that reads a member
+            // of each profile, so it is dropped. A list that becomes empty this way stays empty,
+            // as a stored empty list does.
+            list.RemoveAll(p => p == null);
+            return list;
         }
 
         public static void WriteProfiles(List<Profile> list)
         {
-            var json = JsonConvert.SerializeObject(list);
+            // Null entries are left out so they are never stored; a null list is still stored as
+            // the JSON literal null, which reads back as the defaults.
+            var json = JsonConvert.SerializeObject(list?.Where(p => p != null).ToList());
             Settings.Default["JsonProfiles"] = json;
             Settings.Default.Save();
             // This casts Application.Current to App, so it only works inside the running
@@ -56,12 +70,17 @@
 
         public static List<Profile> GetDefaultProfiles()
         {
-            // Each lookup reads the validations from settings again. If the stored validation list
-            // has no entry with one of these three names, FirstOrDefault gives null and the Id
-            // accesses below throw NullReferenceException.
+            // Each lookup reads the validations from settings again. Only "No Validation" is
+            // required, as every profile in the returned list uses it; when it is missing this is
+            // reported by name. "REGEX" and "SwissPaymentsCode" may be missing, see below.
             var swissPaymentValidation = ProfileValidationHandler.GetProfileValidations().FirstOrDefault(f => f.Name == "SwissPaymentsCode");
             var noValidation = ProfileValidationHandler.GetProfileValidations().FirstOrDefault(f => f.Name == "No Validation");
             var regexValidation = ProfileValidationHandler.GetProfileValidations().FirstOrDefault(f => f.Name == "REGEX");
+
+            if (noValidation == null)
+            {
+                throw new System.InvalidOperationException("The profile validation \"No Validation\" is missing, so the default profiles cannot be built.");
+            }
 
             var defaults = new List<Profile>();
 
@@ -82,7 +101,10 @@
                 Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(noValidation.GetType()))
             };
 
-             var defProfile1a = new Profile
+            // The four templates that use regexValidation or swissPaymentValidation are not part
+            // of the returned list. Each one is only built when its validation exists, so a
+            // missing "REGEX" or "SwissPaymentsCode" entry does not stop the defaults.
+            var defProfile1a = regexValidation == null ? null : new Profile
             {
                 Id = System.Guid.NewGuid(),
                 Name = "ObviFen AG / Fibu | ESR",
@@ -95,7 +117,7 @@
                 Value = "{F10}{Pause:10}{{Full}}{ENTER}",
                 Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(regexValidation.GetType()))
             };
-            var defProfile1b = new Profile
+            var defProfile1b = swissPaymentValidation == null ? null : new Profile
             {
                 Id = System.Guid.NewGuid(),
                 Name = "ObviFen AG / Fibu | QR-Code",
@@ -109,7 +131,7 @@
                 Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(swissPaymentValidation.GetType()))
             };
 
-            var defProfile2 = new Profile
+            var defProfile2 = regexValidation == null ? null : new Profile
             {
                 Id = System.Guid.NewGuid(),
                 Name = "ObviFen AG / PdStar | ESR",
@@ -123,7 +145,7 @@
                 Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(regexValidation.GetType()))
             };
 
-            var defProfile2a = new Profile
+            var defProfile2a = swissPaymentValidation == null ? null : new Profile
             {
                 Id = System.Guid.NewGuid(),
                 Name = "ObviFen AG / PdStar | QR-Code",
